Apprec routing compares original message types by the language rules of the server's current culture, so the same configuration can match on one server and miss on another. Types should match only when identical apart from letter case, whatever the regional settings, so routing is predictable.

ContainsMessageType decides whether a node's list covers the original message type, and it does so with string.Compare(s, messageType, true). That overload ignores case, but it uses the casing and collation rules of the current culture. Message types are technical identifiers, not words in a language, so the regional settings of the process should have no say in whether a node is chosen.

A concrete case is a list entry "dialog" and an apprec that carries "DIALOG". Under an English culture the comparison gives 0 and the method returns true. Under Turkish, the capital I pairs with a dotless lower-case letter, so the result is non-zero and the method returns false; with no other matching entry, the search ends in null. Culture rules can also be too generous: "ABC" and the same text with a soft hyphen inside compare as equal, because that character carries no weight. With an ordinal comparison that ignores case, the first pair matches under every culture and the second never does.

I use string.Equals with StringComparison.OrdinalIgnoreCase inside the existing loop. Passing CultureInfo.InvariantCulture to string.Compare would also remove the dependency on the server, but it would keep the linguistic equivalences, which are wrong for identifiers. Upper-casing both sides first would only add work and another culture choice. The loop, the signature and the false result for an empty list stay as they are, and a null entry in the list still simply fails to match. The one loss a configuration could notice is an entry that matched only through linguistic equivalence; that entry has to be spelled exactly.

The comments should say which kind of case-insensitivity applies, so that the culture-sensitive form does not creep back. A test should set the current culture to tr-TR and check that "dialog" matches "DIALOG", and also check that the soft-hyphen pair is rejected and that an ordinary "abc" against "ABC" still matches.

@@ -2,8 +2,9 @@
  * Routes apprec messages by the message type of the original message they answer. Integration-node
  * and receiver-node lookups share one routine, and sender-node lookup always throws. The routine
  * deserializes the message, requires it to be an APPREC, reads the original message type from it,
- * and returns the first routing node whose list of original message types contains it, ignoring
- * case. It returns null only when no node matches; bad or unexpected input throws instead.
+ * and returns the first routing node whose list of original message types contains it. Types are
+ * compared ordinally, ignoring case, so the culture of the server does not affect the routing.
+ * It returns null only when no node matches; bad or unexpected input throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +112,17 @@
         }
 
         /// <summary>
-        /// Linear scan using string.Compare with ignoreCase true, so "ABC" matches a list entry
+        /// Linear scan using an ordinal comparison that ignores case, so "ABC" matches a list entry
         /// "abc". An empty list returns false.
+        /// Message types are identifiers, not text in a language. The comparison must therefore not
+        /// depend on the current culture; with Turkish casing rules, for example, "I" and "i" are
+        /// different letters and "DIALOG" would not match "dialog".
         /// </summary>
         protected static bool ContainsMessageType(string messageType, IEnumerable<string> list)
         {
             foreach (string s in list)
             {
-                if (string.Compare(s, messageType, true) == 0)
+                if (string.Equals(s, messageType, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
